Hollow sections such as round or square tubes cannot be drawn correctly. The member extruder accepts only one outer outline. A tube therefore comes out as a solid bar: it has no inner wall, and its end caps are filled right across. The extruder should also accept optional inner outlines, given in the same section coordinates as the profile. Each one should become a proper bore, with inner side walls facing into the hole and an opening through both caps. Members drawn today without inner outlines must come out exactly as they do now.

Today ExtrudeMember takes one ring of section points. It places them at both ends of the member through SectionOffsetAsGiven, walls every ring edge with two triangles, and closes both ends with AddCappedEnd, which ear-clips the end ring. Nothing in that path knows about an inner boundary. The viewer passes shape.Profile as a single list. A tube section can only arrive as its outer contour, so it renders as a filled bar. That misrepresents the member, and it looks wrong wherever the end of a tube is visible.

The request needs three things that the code lacks. It needs a way to hand inner outlines to ExtrudeMember. It needs side walls for those outlines, oriented into the bore. It needs caps that leave the bore open. The walls and the caps are where the real work is. The new parameter itself is easy: an optional IList<List<Vec2>> holes placed after designation, defaulting to null. The viewer's positional call still binds exactly as before, and with null holes every path must fall back to what happens today.

For the walls, the existing side loop already has the right idea. It builds an inside point from the middle of the quad diagonal, moved against edge × ringNormal. Because the Newell normal flips together with the winding, edge × normal always points out of the polygon that the ring encloses, whichever way the ring runs. For the outer ring that direction is out of the material. For a hole ring it points out of the hole, which means into the material. So a hole wall needs the same construction with the sign reversed. I pull the loop into a helper that takes a flag for this. Both walls then share one body instead of a copy that differs by a sign. The inside point still lies in the plane perpendicular to the face, offset by one edge length. Only the sign of the dot product in AddTriOutward matters, so a thin tube wall, thinner than an edge of the polygon, is still judged correctly.

Placing points follows the same pattern. The offset loop that fills pA and pB moves into a helper that takes any list of section points. Outer and hole rings get identical offsets from the same p0, p1, deg and isAngle. Hole rings are therefore congruent at both ends and sit in the same planes as the outer ring. A hole with fewer than three points, or a null entry, encloses nothing and is skipped. It gets no walls and is not passed to the caps.

The caps are the hard part. EarClip works on one simple polygon. The usual way to fill a region with holes is to cut a bridge from each hole to the outer boundary, walk the hole in the opposite sense, and come back along the same bridge. That turns the region into one weakly simple outline. I considered triangulating each cap by another method, such as a constrained triangulation. But EarClip already exists, already projects onto a plane basis, and already fixes its own orientation. Feeding it a bridged outline reuses all of that.

To do that, EarClip has to take a list of indices into a point array instead of the raw ring, because the two bridge endpoints occur twice in the outline. The Newell sum and the projection basis move into small helpers so the cap builder can use them too. The cap builder works out how each hole runs from the sign of its projected area against the outer ring's, and reverses a hole when the signs agree. It sorts the holes by how far they reach along u0. For each hole it takes the vertex with the largest u. It then picks the nearest vertex of the outline built so far, such that the segment between them crosses no edge of that outline and no edge of any hole not yet merged, the current hole included. The crossing test is strict and ignores edges that share an endpoint index with the bridge. It therefore does not trip over the hole's own edges at the chosen vertex, or over the outer edges at the target. A segment that enters the hole's interior must leave through one of the hole's other edges, so it is rejected. If no bridge is free, the nearest vertex is used anyway. Clipping may then stop early, as it already can.

The duplicated vertices change one rule inside EarClip. PointInTri2 deliberately counts points on an edge as inside, so the second copy of a bridge vertex sits exactly on the corner of any ear that uses the first copy. It would block every such ear and could leave no ears at all. So the containment loop skips every entry whose point index matches one of the three corners, not only the three positions. With no holes all indices are distinct, and idx[j] equals idx[i0] only when j equals i0. The test is then the same as the old position check, so plain profiles clip exactly as before, duplicated coordinates under different indices included.

With no holes, the cap builder returns the outline 0..n−1 over the ring itself. EarClip computes the same normal, the same basis and the same projected points in the same order, and the n == 3 shortcut still yields {0,1,2}. For the square 0,1,2,3 the first pass still clips {3,0,1}, and the rest still gives {1,2,3}. The only wording I adjust in that comment is where it spoke of the ring, which now speaks of pts and the outline. AddCappedEnd still flips each triangle against outwardHint and still drops triangles whose normal is shorter than 0.5. It only indexes into the combined point array now.

Take an example: a square tube with outer corners at ±0.05 and a bore at ±0.045 in section coordinates. Today the caller can only pass the outer square. That gives 8 side triangles and 2 triangles per cap, 12 faces in all, and the ends are filled. With the bore passed as a hole, the outer walls give 8 triangles and the bore walls give 8 more, with normals pointing toward the tube axis. Each cap's outline has 4 outer entries, then the 4 hole vertices plus the repeated entry vertex, then the repeated outer vertex: 10 entries. A simple outline of 10 entries ear-clips into 8 triangles, so the tube should come to 32 faces, with a square opening at each end. The bridge should run from the bore corner reaching furthest along u0 to the nearest outer corner, a short diagonal of length √2·0.005 if those two corners lie closest in the projection. No edge lies between them.

There are edge cases. Holes are assumed to lie inside the profile and apart from each other. Overlapping or escaping holes are not checked, and they may leave gaps in the cap without throwing. Holes given in either winding work, both for the walls, where the Newell normal absorbs the winding, and for the caps, where loops are reversed as needed. Several holes work because later bridges may end on vertices of holes merged earlier. Those vertices are part of the outline when the candidates are scanned. The guard in EarClip grows with the outline length, so the extra entries do not cut the clipping short.

Nothing outside the file has to change for existing members. Wiring hollow shapes into the viewer, probably by letting the section shape carry its inner outlines, is a separate step. The summaries on the class and on ExtrudeMember, and the comments that spoke only of one ring, get rewritten to describe holes.

A test should check that a call without holes produces the same faces, vertices and normals as before for a square, an angle and a triangle. It should check that the square tube yields 32 faces. Every bore-wall normal should point toward the member axis. Both cap sets should point along ∓axis, and the cap triangles' areas should sum to the annulus area, 0.01 − 0.0081 = 0.0019, at each end. It is worth repeating the tube test with the bore given clockwise and anticlockwise, and with two separate holes, to pin the orientation and the bridging order.

@@ -1,8 +1,10 @@
 /*
- * Turns 2D section outlines into MeshFace lists for drawing. ExtrudeMember sweeps a profile along
- * a member, and BuildGusset makes a square plate at a joint. ExtrudeMember places each profile
- * vertex through DraderexFrameSolidOrientation, builds two side triangles per profile edge with
- * AddTriOutward, and closes both ends with AddCappedEnd, which splits the end ring with EarClip.
+ * Turns 2D section outlines into MeshFace lists for drawing. ExtrudeMember sweeps a profile, with
+ * optional holes for hollow sections, along a member, and BuildGusset makes a square plate at a
+ * joint. ExtrudeMember places each profile and hole vertex through DraderexFrameSolidOrientation,
+ * builds two side triangles per edge of the outer ring and of every hole ring with AddTriOutward,
+ * and closes both ends with AddCappedEnd, which bridges the holes into the end ring and splits the
+ * joined outline with EarClip.
  * FaceNormal gives every normal. Side and cap triangles swap vertex order when needed so that they
  * face out of the solid.
  */
@@ -21,9 +23,14 @@
         /// Returns an empty list for fewer than three profile points or a near-zero length. The
         /// solid always spans origin to origin + axis*length. jointIsI only swaps the end order
         /// passed to the orientation calls, so it can affect only the offsets those calls return.
+        /// holes lists inner outlines in the same section coordinates as profile, for hollow
+        /// sections such as tubes. Each hole with at least three points gets an inner wall facing
+        /// into the hole and an opening through both caps; the rest are ignored. Holes are assumed
+        /// to lie inside profile and apart from each other.
         /// </summary>
         public static List<MeshFace> ExtrudeMember(Vec3 origin, Vec3 direction, double length,
-            List<Vec2> profile, int argb, double rotateAngleDeg = 0.0, bool jointIsI = true, string designation = null)
+            List<Vec2> profile, int argb, double rotateAngleDeg = 0.0, bool jointIsI = true, string designation = null,
+            IList<List<Vec2>> holes = null)
         {
             var faces = new List<MeshFace>();
             if (profile == null || profile.Count < 3 || length < 1e-9) return faces;
@@ -38,67 +45,107 @@
             Vec3 n2, n3;
             DraderexFrameSolidOrientation.BuildAxes(p0.X, p0.Y, p0.Z, p1.X, p1.Y, p1.Z, deg, isAngle, out n2, out n3);
 
-            int m = profile.Count;
-            var pA = new Vec3[m];
-            var pB = new Vec3[m];
-            // Each profile point gets the same offset at both ends, so pA and pB are congruent
-            // rings, and each side is a planar quad split into two triangles.
+            Vec3[] pA, pB;
+            PlaceRing(profile, origin, axis, length, p0, p1, deg, isAngle, out pA, out pB);
+            var holesA = new List<Vec3[]>();
+            var holesB = new List<Vec3[]>();
+            if (holes != null)
+            {
+                foreach (var hole in holes)
+                {
+                    // A hole with fewer than three points encloses nothing and is ignored.
+                    if (hole == null || hole.Count < 3) continue;
+                    Vec3[] hA, hB;
+                    PlaceRing(hole, origin, axis, length, p0, p1, deg, isAngle, out hA, out hB);
+                    holesA.Add(hA);
+                    holesB.Add(hB);
+                }
+            }
+
+            // The material lies inside the outer ring and outside every hole ring.
+            AddSideWalls(faces, pA, pB, argb, false);
+            for (int h = 0; h < holesA.Count; h++)
+                AddSideWalls(faces, holesA[h], holesB[h], argb, true);
+            int capArgb = Darken(argb, 0.88);
+            // The start cap faces back along the axis and the far cap forward; these vectors serve
+            // only as flip hints.
+            AddCappedEnd(faces, pA, holesA, axis * -1.0, capArgb);
+            AddCappedEnd(faces, pB, holesB, axis, capArgb);
+            return faces;
+        }
+
+        /// <summary>
+        /// Places section points at both ends of the member. Each point gets the same offset at
+        /// both ends, so ringA and ringB are congruent rings, and each side is a planar quad split
+        /// into two triangles.
+        /// </summary>
+        private static void PlaceRing(List<Vec2> section, Vec3 origin, Vec3 axis, double length,
+            Vec3 p0, Vec3 p1, double deg, bool isAngle, out Vec3[] ringA, out Vec3[] ringB)
+        {
+            int m = section.Count;
+            ringA = new Vec3[m];
+            ringB = new Vec3[m];
             for (int i = 0; i < m; i++)
             {
                 var off = DraderexFrameSolidOrientation.SectionOffsetAsGiven(p0.X, p0.Y, p0.Z, p1.X, p1.Y, p1.Z,
-                    deg, profile[i].Y, profile[i].Z, isAngle);
-                pA[i] = origin + off;
-                pB[i] = origin + axis * length + off;
-            }
-
-            // Each profile edge gets two triangles, so m points give 2m side faces. The ring's
-            // Newell normal carries the profile's winding, so edge × normal points out of the
-            // material on every edge, the inner legs of a concave profile such as an angle too.
-            // Each face is turned away from a point that lies inside along that direction.
+                    deg, section[i].Y, section[i].Z, isAngle);
+                ringA[i] = origin + off;
+                ringB[i] = origin + axis * length + off;
+            }
+        }
+
+        /// <summary>
+        /// Each ring edge gets two triangles, so m points give 2m side faces. The ring's Newell
+        /// normal carries its winding, so edge × normal points out of the ring on every edge, the
+        /// inner legs of a concave profile such as an angle too. For the outer ring that is out of
+        /// the material, for a hole ring it is into it. Each face is turned away from a point that
+        /// lies inside the material along that direction.
+        /// </summary>
+        private static void AddSideWalls(List<MeshFace> faces, Vec3[] pA, Vec3[] pB, int argb, bool isHole)
+        {
+            int m = pA.Length;
             var ring = new MeshFace();
             ring.V.AddRange(pA);
             Vec3 ringNormal = FaceNormal(ring);
+            double toMaterial = isHole ? 1.0 : -1.0;
             for (int i = 0; i < m; i++)
             {
                 int j = (i + 1) % m;
-                // The inside point is the middle of the quad diagonal pA[i]–pB[j], moved against
-                // edge × normal, so both triangles of a side are judged against one point.
-                Vec3 inside = (pA[i] + pB[j]) * 0.5 - Vec3.Cross(pA[j] - pA[i], ringNormal);
+                // The inside point is the middle of the quad diagonal pA[i]–pB[j], moved along
+                // edge × normal towards the material, so both triangles of a side are judged
+                // against one point.
+                Vec3 inside = (pA[i] + pB[j]) * 0.5 + Vec3.Cross(pA[j] - pA[i], ringNormal) * toMaterial;
                 AddTriOutward(faces, pA[i], pA[j], pB[j], argb, inside);
                 AddTriOutward(faces, pA[i], pB[j], pB[i], argb, inside);
             }
-            int capArgb = Darken(argb, 0.88);
-            // The start cap faces back along the axis and the far cap forward; these vectors serve
-            // only as flip hints.
-            AddCappedEnd(faces, pA, axis * -1.0, capArgb);
-            AddCappedEnd(faces, pB, axis, capArgb);
-            return faces;
-        }
-
-        /// <summary>
-        /// Orients each ear-clipped triangle by the sign of its normal against outwardHint,
-        /// swapping the last two vertices when they disagree. Triangles whose normal is shorter
-        /// than 0.5 are skipped.
-        /// </summary>
-        private static void AddCappedEnd(List<MeshFace> faces, Vec3[] ring, Vec3 outwardHint, int argb)
+        }
+
+        /// <summary>
+        /// Joins the ring and its holes into one outline and orients each ear-clipped triangle by
+        /// the sign of its normal against outwardHint, swapping the last two vertices when they
+        /// disagree. Triangles whose normal is shorter than 0.5 are skipped.
+        /// </summary>
+        private static void AddCappedEnd(List<MeshFace> faces, Vec3[] ring, List<Vec3[]> holes, Vec3 outwardHint, int argb)
         {
             if (ring == null || ring.Length < 3) return;
-            var tris = EarClip(ring);
+            Vec3[] pts;
+            var outline = BuildCapOutline(ring, holes, out pts);
+            var tris = EarClip(pts, outline);
             foreach (var tri in tris)
             {
                 var fa = new MeshFace();
                 fa.Argb = argb;
-                fa.V.Add(ring[tri[0]]);
-                fa.V.Add(ring[tri[1]]);
-                fa.V.Add(ring[tri[2]]);
+                fa.V.Add(pts[tri[0]]);
+                fa.V.Add(pts[tri[1]]);
+                fa.V.Add(pts[tri[2]]);
                 fa.Normal = FaceNormal(fa);
                 if (Vec3.Dot(fa.Normal, outwardHint) < 0)
                 {
                     fa.Normal = fa.Normal * -1.0;
                     fa.V.Clear();
-                    fa.V.Add(ring[tri[0]]);
-                    fa.V.Add(ring[tri[2]]);
-                    fa.V.Add(ring[tri[1]]);
+                    fa.V.Add(pts[tri[0]]);
+                    fa.V.Add(pts[tri[2]]);
+                    fa.V.Add(pts[tri[1]]);
                 }
                 if (fa.Normal.Length() < 0.5) continue;
                 faces.Add(fa);
@@ -126,39 +173,120 @@
         }
 
         /// <summary>
-        /// Returns index triples into ring. For the square 0,1,2,3 the first pass clips {3,0,1},
-        /// and the remaining three vertices give {1,2,3}.
-        /// </summary>
-        private static List<int[]> EarClip(Vec3[] ring)
-        {
-            var tris = new List<int[]>();
-            int n = ring.Length;
-            if (n < 3) return tris;
-            if (n == 3) { tris.Add(new[] { 0, 1, 2 }); return tris; }
-
+        /// Joins the outer ring and the hole rings of one cap into a single outline of indices into
+        /// pts, where pts holds the ring points followed by the points of every hole. Each hole is
+        /// reached along a bridge from its vertex furthest along u0 to the nearest outline vertex
+        /// whose bridge crosses no edge, so both bridge ends appear twice. Holes run against the
+        /// outer ring, which keeps the joined outline simple.
+        /// </summary>
+        private static List<int> BuildCapOutline(Vec3[] ring, List<Vec3[]> holes, out Vec3[] pts)
+        {
+            var all = new List<Vec3>(ring);
+            var order = new List<int>();
+            for (int i = 0; i < ring.Length; i++) order.Add(i);
+            if (holes == null || holes.Count == 0) { pts = all.ToArray(); return order; }
+
+            Vec3 u0, v0;
+            ProjectionBasis(OutlineNormal(ring, order), out u0, out v0);
+            var proj = new List<Vec2>();
+            foreach (var p in all) proj.Add(Project(p, u0, v0));
+            double outerArea = SignedArea2(proj, order);
+
+            var loops = new List<List<int>>();
+            foreach (var hole in holes)
+            {
+                if (hole == null || hole.Length < 3) continue;
+                var loop = new List<int>();
+                foreach (var p in hole)
+                {
+                    loop.Add(all.Count);
+                    all.Add(p);
+                    proj.Add(Project(p, u0, v0));
+                }
+                if (SignedArea2(proj, loop) * outerArea > 0) loop.Reverse();
+                loops.Add(loop);
+            }
+            // Holes reaching furthest along u0 are joined first; later bridges may end on them.
+            loops.Sort((x, y) => MaxU(proj, y).CompareTo(MaxU(proj, x)));
+
+            for (int h = 0; h < loops.Count; h++)
+            {
+                var loop = loops[h];
+                int start = 0;
+                for (int i = 1; i < loop.Count; i++)
+                    if (proj[loop[i]].Y > proj[loop[start]].Y) start = i;
+                int hv = loop[start];
+                int best = -1, nearest = 0;
+                double bestDist = double.MaxValue, nearestDist = double.MaxValue;
+                for (int k = 0; k < order.Count; k++)
+                {
+                    double du = proj[order[k]].Y - proj[hv].Y;
+                    double dv = proj[order[k]].Z - proj[hv].Z;
+                    double dist = du * du + dv * dv;
+                    if (dist < nearestDist) { nearestDist = dist; nearest = k; }
+                    if (dist >= bestDist || BridgeBlocked(proj, order, loops, h, hv, order[k])) continue;
+                    bestDist = dist;
+                    best = k;
+                }
+                // With no free bridge the nearest vertex is used anyway, and clipping may stop early.
+                if (best < 0) best = nearest;
+                var splice = new List<int>();
+                for (int i = 0; i <= loop.Count; i++) splice.Add(loop[(start + i) % loop.Count]);
+                splice.Add(order[best]);
+                order.InsertRange(best + 1, splice);
+            }
+            pts = all.ToArray();
+            return order;
+        }
+
+        private static Vec3 OutlineNormal(Vec3[] pts, List<int> outline)
+        {
             double nx = 0, ny = 0, nz = 0;
+            int n = outline.Count;
             for (int i = 0; i < n; i++)
             {
-                var a = ring[i];
-                var b = ring[(i + 1) % n];
+                var a = pts[outline[i]];
+                var b = pts[outline[(i + 1) % n]];
                 nx += (a.Y - b.Y) * (a.Z + b.Z);
                 ny += (a.Z - b.Z) * (a.X + b.X);
                 nz += (a.X - b.X) * (a.Y + b.Y);
             }
-            var nrm = new Vec3(nx, ny, nz).Normalized();
+            return new Vec3(nx, ny, nz).Normalized();
+        }
+
+        private static void ProjectionBasis(Vec3 nrm, out Vec3 u0, out Vec3 v0)
+        {
             // The helper axis is kept away from the normal, so the cross products that build the
             // projection basis u0, v0 do not vanish.
             Vec3 helperAxis = Math.Abs(nrm.Z) < 0.9 ? new Vec3(0, 0, 1) : new Vec3(1, 0, 0);
-            var u0 = Vec3.Cross(nrm, helperAxis).Normalized();
-            var v0 = Vec3.Cross(nrm, u0).Normalized();
-
-            var idx = new List<int>();
+            u0 = Vec3.Cross(nrm, helperAxis).Normalized();
+            v0 = Vec3.Cross(nrm, u0).Normalized();
+        }
+
+        private static Vec2 Project(Vec3 p, Vec3 u0, Vec3 v0)
+        {
+            return new Vec2(Vec3.Dot(p, u0), Vec3.Dot(p, v0));
+        }
+
+        /// <summary>
+        /// Returns index triples into pts for the closed outline given as indices into pts. For
+        /// the square outline 0,1,2,3 the first pass clips {3,0,1}, and the remaining three
+        /// vertices give {1,2,3}.
+        /// </summary>
+        private static List<int[]> EarClip(Vec3[] pts, List<int> outline)
+        {
+            var tris = new List<int[]>();
+            int n = outline.Count;
+            if (n < 3) return tris;
+            if (n == 3) { tris.Add(new[] { outline[0], outline[1], outline[2] }); return tris; }
+
+            Vec3 u0, v0;
+            ProjectionBasis(OutlineNormal(pts, outline), out u0, out v0);
+
+            var idx = new List<int>(outline);
             var p2 = new List<Vec2>();
             for (int i = 0; i < n; i++)
-            {
-                idx.Add(i);
-                p2.Add(new Vec2(Vec3.Dot(ring[i], u0), Vec3.Dot(ring[i], v0)));
-            }
+                p2.Add(Project(pts[idx[i]], u0, v0));
 
             // This is twice the signed projected area. When it is negative both lists are reversed
             // together, which keeps idx and p2 aligned and makes convex corners turn left.
@@ -187,7 +315,9 @@
                     bool containsOther = false;
                     for (int j = 0; j < m; j++)
                     {
-                        if (j == i0 || j == i1 || j == i2) continue;
+                        // Bridge vertices occur twice in a joined outline; a copy of a corner is
+                        // that corner and must not block the ear.
+                        if (idx[j] == idx[i0] || idx[j] == idx[i1] || idx[j] == idx[i2]) continue;
                         if (PointInTri2(p2[j], a, b, c)) { containsOther = true; break; }
                     }
                     if (containsOther) continue;
@@ -217,6 +347,60 @@
             return !(hasNeg && hasPos);
         }
 
+        private static double SignedArea2(List<Vec2> proj, List<int> loop)
+        {
+            double s = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var a = proj[loop[i]];
+                var b = proj[loop[(i + 1) % loop.Count]];
+                s += (a.Y * b.Z) - (b.Y * a.Z);
+            }
+            return s;
+        }
+
+        private static double MaxU(List<Vec2> proj, List<int> loop)
+        {
+            double max = double.MinValue;
+            foreach (int i in loop) max = Math.Max(max, proj[i].Y);
+            return max;
+        }
+
+        /// <summary>
+        /// True when the bridge a–b crosses an edge of the joined outline or of a hole from
+        /// firstOpenLoop on, which are not joined yet. Edges touching a or b are not counted.
+        /// </summary>
+        private static bool BridgeBlocked(List<Vec2> proj, List<int> outline, List<List<int>> loops,
+            int firstOpenLoop, int a, int b)
+        {
+            if (LoopCrosses(proj, outline, a, b)) return true;
+            for (int h = firstOpenLoop; h < loops.Count; h++)
+                if (LoopCrosses(proj, loops[h], a, b)) return true;
+            return false;
+        }
+
+        private static bool LoopCrosses(List<Vec2> proj, List<int> loop, int a, int b)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                int p = loop[i], q = loop[(i + 1) % loop.Count];
+                if (p == a || p == b || q == a || q == b) continue;
+                if (SegmentsCross(proj[a], proj[b], proj[p], proj[q])) return true;
+            }
+            return false;
+        }
+
+        private static bool SegmentsCross(Vec2 a, Vec2 b, Vec2 c, Vec2 d)
+        {
+            // Only clear crossings count; touching within 1e-12 does not.
+            double d1 = (d.Y - c.Y) * (a.Z - c.Z) - (d.Z - c.Z) * (a.Y - c.Y);
+            double d2 = (d.Y - c.Y) * (b.Z - c.Z) - (d.Z - c.Z) * (b.Y - c.Y);
+            double d3 = (b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y);
+            double d4 = (b.Y - a.Y) * (d.Z - a.Z) - (b.Z - a.Z) * (d.Y - a.Y);
+            return ((d1 > 1e-12 && d2 < -1e-12) || (d1 < -1e-12 && d2 > 1e-12))
+                && ((d3 > 1e-12 && d4 < -1e-12) || (d3 < -1e-12 && d4 > 1e-12));
+        }
+
         /// <summary>Фасонный лист в узле: квадрат с полуразмером sizeM, толщина thicknessM.</summary>
         public static List<MeshFace> BuildGusset(Vec3 joint, IList<Vec3> memberDirs, double sizeM, double thicknessM, int argb)
         {
